In the first battle every map shows the same two tooltips: the move and jump controls, then the call to qualify. A player who reaches tile fall or green-light/red-light reads the controls again and is never told what makes that round different. We want the hints to fit the round's mode: obstacle racing keeps the controls and adds its goal, tile fall explains the falling tiles, and green-light/red-light explains when to run and when to stand still. All three still close with the qualify message. Other modes keep today's two hints, and all analytics stay as they are.

Map receives the mode, but the tooltips ignore it. The list given to tutorialSteps is fixed: one step reading "Move with the joystick, jump with the jump button" and one reading "Qualify to reach the next round!". The mode is only consulted further down, once to choose the tutorial's round analytics and once more to choose the round-over component. So the knowledge needed for better hints is already in the method and simply never reaches the steps.

That matters because the first battle is not a single round. The analytics keys say so: obstacle racing logs ob_end_round_1, tile fall logs ob_start_round_2 and ob_end_round_2, and green-light/red-light logs ob_start_round_3 and ob_end_round_3. The steps sit under an EnableInFirstPhaseTutorial whose battle list holds only 0, so they are probably enabled for all of those rounds. A new player then probably sees the control hint three times and never a word about tiles or lights.

Take GameMode.TileFall as an input. Under the present lines the step list has two entries, the joystick line and the qualify line, exactly as for a race. Under the new lines it has three: "Tiles fall after you step on them, so keep moving", "Jump across the gaps to stay up", and then the qualify line. The controls are left out there, since the race, whose key carries round 1, has already taught them.

Take GameMode.GreenLightRedLight next. Today it also produces the joystick line and the qualify line. Afterwards it produces "Run while the light is green", "Stand still while the light is red, or you are out" and the qualify line. This is the round where missing guidance probably costs most, because a player who keeps running on red is doing just what the current hint teaches.

The smallest approach would be a third switch on the mode next to the two that are there. I don't like it: the method would then ask the same question three times, and someone adding a mode would have to find all three answers. I prefer one description per mode that holds the tooltip texts, the optional round analytics and the round-over type. A table keyed by GameMode lets a reader see everything one mode gets in a single place.

The defaults need care, because the two switches treat unlisted modes differently. The analytics switch has no default case, so an unlisted mode creates no round analytics. The round-over expression falls back to ObstacleRacingRoundOverAnalytic. I put both behaviours into the initial values of ModeParts: RoundAnalytic stays null, RoundOverAnalytic starts as the racing type, and Steps starts as today's two texts. A mode missing from the table gets a fresh ModeParts and so the same outcome as before.

Hot potato and laser dance sit between those cases. They have round-over types of their own but no round analytics, and nothing in the keys suggests they belong to the first battle. Their entries set only RoundOverAnalytic and inherit the two general texts. For GameMode.LaserDance the result is the same before and after: two steps, no tutorial analytics, and a LaserDanceRoundOverAnalytic.

The race entry needs a little more than a single call. It creates the TutorialRoundAnalytic and then one SectionPassObstacleRacingAnalytic for each section from 1 to 4. A delegate taking the root transform covers this as well as the one-line cases, and it delays creation until a map is actually built. Storing components or prefabs in a static table would be wrong, since each map needs its own objects under its own root.

I also want the building of the steps out of Map. With the table in place, Map can read as a short sequence: the scene-activated listener and first-match setup, the steps, the round analytics, then the round-over component. The tooltip assembly moves into a private FirstBattleSteps that takes the HUD, the texts and the started event. Passing the texts rather than the mode keeps that method free of any decision about which round it serves.

Order is worth preserving. The first-match listener is attached to started before the steps' listener today, and it still is, because FirstBattleSteps runs after that line. The objects are also created in the same sequence as now: the steps, then the tutorial analytics, then the round-over analytics. I don't know that anything relies on that, but there is no reason to disturb it. The object names and the keys passed to Set remain identical too.

Turning the texts into steps is simple, because Step already takes one string. Selecting it over the array and materialising a list gives tutorialSteps the same List of IngameTutorialStep it receives now, only with a length that depends on the mode. System.Linq and System.Collections.Generic are both imported already, and Action and Type come from System, so no new using is needed. The map builder calls Map with the root, the HUD and the mode, and that signature does not change.

One consequence is visible to players: three modes now show three tooltips instead of two. With autoSkipDelay at 4 seconds, a player who touches nothing probably has a hint on screen for about four seconds longer. I accept that, as skippableDelay is 1 second and an impatient player can probably dismiss each one early. I would not go beyond three, though, because these appear while the round is getting under way.

The wording itself rests on the rules the mode names imply. That tiles drop after being stepped on, and that moving on red puts a player out, is probably right, but it still has to be checked against the simulation before the texts are final. The race hint only says to get past the obstacles and run to the finish, which is safe for a race with sections. Since the texts live in one table, correcting one is a change to a single string.

A test should build a map for each of the five named modes and read back the step names in order. It should pin that the control hint appears for racing but not for tile fall or green-light/red-light, and that the qualify line always comes last. It should also count the analytics components: one round component and four section components for racing, one for each of the other two first-battle modes, none for hot potato and laser dance. Finally, a mode outside the table should yield the two general hints and the racing round-over component, which guards the fallback.

@@ -1,6 +1,6 @@
 // The start's part of the tutorial, analytics and admin prefabs (DESIGN.md, Wiring): the first scene's
 // analytics objects, the tutorial scene and the tutorial battles' loading scene, a map's tutorial and
-// round-over analytics parts with the first battle's in-game steps, the home menu's guided-steps runner
+// round-over analytics parts with the first battle's in-game steps for its mode, the home menu's guided-steps runner
 // and hand pointer, and the admin panel's content tabs, built in code as the scenes and prefabs would
 // hold them.
 using System;
@@ -21,6 +21,52 @@
 {
     public static class Tutorial
     {
+        const string ControlsStep = "Move with the joystick, jump with the jump button";
+        const string QualifyStep = "Qualify to reach the next round!";
+
+        /// <summary>
+        /// What a map holds for its mode: the first battle's tooltips in the order they show, the tutorial's
+        /// analytics where the mode is one of that battle's rounds, and the round-over analytics. The initial
+        /// values are what a mode without parts of its own gets.
+        /// </summary>
+        sealed class ModeParts
+        {
+            public string[] Steps = { ControlsStep, QualifyStep };
+            public Action<Transform> RoundAnalytic;
+            public Type RoundOverAnalytic = typeof(ObstacleRacingRoundOverAnalytic);
+        }
+
+        /// <summary>The parts of each mode that has its own; the controls are taught in the first round, the race, only.</summary>
+        static readonly Dictionary<GameMode, ModeParts> Modes = new Dictionary<GameMode, ModeParts>
+        {
+            [GameMode.ObstacleRacing] = new ModeParts
+            {
+                Steps = new[] { ControlsStep, "Get past the obstacles and run to the finish", QualifyStep },
+                RoundAnalytic = root =>
+                {
+                    Wiring.Create<TutorialRoundAnalytic>("TutorialDataAnalytic", root).Set("keyNameRoundEnd", "ob_end_round_1");
+                    for (int section = 1; section <= 4; section++)
+                        Wiring.Create<SectionPassObstacleRacingAnalytic>("TutorialObstacleRacingAnalytic", root).Set("passSectionIndex", section);
+                },
+            },
+            [GameMode.TileFall] = new ModeParts
+            {
+                Steps = new[] { "Tiles fall after you step on them, so keep moving", "Jump across the gaps to stay up", QualifyStep },
+                RoundAnalytic = root => Wiring.Create<TutorialTileFallAnalytic>("TutorialDataAnalytic", root)
+                    .Set("keyNameRoundStart", "ob_start_round_2").Set("keyNameRoundEnd", "ob_end_round_2"),
+                RoundOverAnalytic = typeof(TileFallRoundOverAnalytic),
+            },
+            [GameMode.GreenLightRedLight] = new ModeParts
+            {
+                Steps = new[] { "Run while the light is green", "Stand still while the light is red, or you are out", QualifyStep },
+                RoundAnalytic = root => Wiring.Create<TutorialGLRLAnalytic>("TutorialDataAnalytic", root)
+                    .Set("keyNameRoundStart", "ob_start_round_3").Set("keyNameRoundEnd", "ob_end_round_3"),
+                RoundOverAnalytic = typeof(GreenLightRedLightRoundOverAnalytic),
+            },
+            [GameMode.HotPotato] = new ModeParts { RoundOverAnalytic = typeof(HotPotatoRoundOverAnalytic) },
+            [GameMode.LaserDance] = new ModeParts { RoundOverAnalytic = typeof(LaserDanceRoundOverAnalytic) },
+        };
+
         /// <summary>The hand that points at a button to tap; the tutorial scene; the tutorial battles' loading scene, whose intro starts once the tutorial game is started or a local match found.</summary>
         public static void Setup()
         {
@@ -65,17 +111,29 @@
 
         /// <summary>
         /// A map's tutorial and analytics parts (the map is woken once built): the first-match setup and, in the first battle only, the
-        /// in-game steps (tooltips, each passed once it closes), both started once the map's scene is
+        /// in-game steps with the hints of the map's mode, both started once the map's scene is
         /// active; the tutorial's analytics of the first battle's rounds (obstacle racing with its
         /// sections, tile fall, green-light/red-light); the mode's round-over analytics.
         /// </summary>
         public static void Map(Transform root, Transform hud, GameMode mode)
         {
+            var parts = Modes.TryGetValue(mode, out var known) ? known : new ModeParts();
             var started = new UnityEvent();
             Wiring.Create<GameEventVoidSOListener>("sceneGameActivated", root)
                 .Set("GameEvent", Match.Comp<GameEventVoidSO>("eventSceneGameActivated")).Set("UnityEventResponse", started);
             started.AddListener(Wiring.Create<FisrtMatchOnly>("FisrtMatchOnly", root).Set("time", 3f).OnGameSceneStarted);
 
+            FirstBattleSteps(hud, parts.Steps, started);
+            parts.RoundAnalytic?.Invoke(root);
+            Wiring.Create(parts.RoundOverAnalytic, "RoundOverAnalytic", root);
+        }
+
+        /// <summary>
+        /// The in-game steps over a map's HUD, enabled in the first battle only: a tooltip for each of the
+        /// texts in turn, each passed once it closes, begun when the started event is raised.
+        /// </summary>
+        static void FirstBattleSteps(Transform hud, string[] texts, UnityEvent started)
+        {
             var firstBattle = Wiring.Create<EnableInFirstPhaseTutorial>("firstBattleTutorial", hud).Set("listEnableBattle", new List<int> { 0 });
             var tooltip = Wiring.Create<TooltipMessageControl>("tooltip", firstBattle.transform).Set("skippableDelay", 1f).Set("autoSkipDelay", 4f);
             Host.Nest(tooltip.gameObject, ("textBox", "textContainer")).transform.Find("textContainer").gameObject.SetActive(false);
@@ -90,31 +148,8 @@
                 return step;
             }
             var steps = Wiring.Create<InGameTutorialStepControl>("InGameTutorialStepControl", firstBattle.transform)
-                .Set("tutorialSteps", new List<IngameTutorialStep> { Step("Move with the joystick, jump with the jump button"), Step("Qualify to reach the next round!") });
+                .Set("tutorialSteps", texts.Select(Step).ToList());
             started.AddListener(steps.OnGameSceneStarted);
-
-            switch (mode)
-            {
-                case GameMode.ObstacleRacing:
-                    Wiring.Create<TutorialRoundAnalytic>("TutorialDataAnalytic", root).Set("keyNameRoundEnd", "ob_end_round_1");
-                    for (int section = 1; section <= 4; section++)
-                        Wiring.Create<SectionPassObstacleRacingAnalytic>("TutorialObstacleRacingAnalytic", root).Set("passSectionIndex", section);
-                    break;
-                case GameMode.TileFall:
-                    Wiring.Create<TutorialTileFallAnalytic>("TutorialDataAnalytic", root).Set("keyNameRoundStart", "ob_start_round_2").Set("keyNameRoundEnd", "ob_end_round_2");
-                    break;
-                case GameMode.GreenLightRedLight:
-                    Wiring.Create<TutorialGLRLAnalytic>("TutorialDataAnalytic", root).Set("keyNameRoundStart", "ob_start_round_3").Set("keyNameRoundEnd", "ob_end_round_3");
-                    break;
-            }
-            Wiring.Create(mode switch
-            {
-                GameMode.GreenLightRedLight => typeof(GreenLightRedLightRoundOverAnalytic),
-                GameMode.HotPotato => typeof(HotPotatoRoundOverAnalytic),
-                GameMode.LaserDance => typeof(LaserDanceRoundOverAnalytic),
-                GameMode.TileFall => typeof(TileFallRoundOverAnalytic),
-                _ => typeof(ObstacleRacingRoundOverAnalytic),
-            }, "RoundOverAnalytic", root);
         }
 
         /// <summary>The first scene's analytics: the initiator that initialises the analytics asset, and the attribution's component.</summary>
